Web view hosts left behind by an ended Revit session are never stopped during cleanup, while an unrelated program that has since received a recorded PID gets killed. Cleanup should stop only real leftover hosts, spare everything else, and retry later any host it could not stop.

The check on the recorded web PID is the wrong way round. When the process behind it has a name containing "wwahost", the entry is copied into newData and the loop continues, so the host survives and is merely remembered. Every other running process falls through to Kill. By the existing comment, that point is reached only when neither process check kept the entry, so the Revit session that owned it is probably gone. That makes this exactly the moment when a leftover host should go.

Take an entry with key 1234. If 1234 is a running WWAHost, the present lines keep the entry and kill nothing, on this pass and on every later one. If Windows has since given 1234 to notepad, the present lines kill notepad. With the test negated, notepad is disposed of as a handle only, its entry is dropped and the loop moves on, while the WWAHost reaches Kill. Removing the name check altogether would also reach the host, but it would leave reused PIDs exposed, so the check has to stay and change direction.

Once real hosts reach Kill, a failure there matters more. The empty catch would forget a host that is still alive, for instance when access is denied, and nothing would look for it again. I therefore keep the entry when Kill throws, so the next cleanup tries again. That affects the PID that is no longer running: GetProcessById throws ArgumentException, webProcess stays null, and today the call on null raises an exception that is swallowed. With entries kept on failure, that dead PID would stay recorded, so the call has to be null-conditional and the entry simply drops out.

A test should pin down four cases for the web PID: a running host is killed and forgotten, a process with another name survives and its entry goes, a PID that is not running is forgotten, and a host whose Kill throws stays recorded. The format of the entries does not change.

@@ -401,10 +401,10 @@
                 try
                 {
                     webProcess = System.Diagnostics.Process.GetProcessById(webPID);
-                    // A web view host that is still running keeps its entry.
-                    if (webProcess != null && webProcess.ProcessName.ToLower().Contains("wwahost"))
+                    // The PID can belong to an unrelated process once the host has ended; that
+                    // process is left alone and only the entry is dropped.
+                    if (!webProcess.ProcessName.ToLower().Contains("wwahost"))
                     {
-                        newData[entry.Key] = entry.Value;
                         webProcess.Dispose();
                         continue;
                     }
@@ -413,14 +413,16 @@
                 {
                 }
 
-                // Reached only when neither process check kept the entry; any error from Kill is
-                // ignored, and the entry is left out of the rewritten file.
+                // Reached with a left-behind web view host, or with null when the PID is not
+                // running. A host that cannot be killed keeps its entry, so that the next call
+                // tries again.
                 try
                 {
-                    webProcess.Kill();
+                    webProcess?.Kill();
                 }
                 catch (Exception)
                 {
+                    newData[entry.Key] = entry.Value;
                 }
                 finally
                 {
